Save All on the RF chart can be started a second time while an earlier save is still running, because the command goes on reporting itself as available for the whole save. With a grapher manager, the second run resumes auto-save before the first has finished. Auto-save is also resumed when suspending it failed. We want one save at a time: the command is unavailable while saving and available again afterwards, even after a failure. A request arriving meanwhile is ignored and not recorded as an operation. Auto-save is resumed only after a successful suspension.

The command's availability rests on one thing today: `CanExecute` returns `Manager.CanSaveAllContents`. That answers whether there is something to save, not whether a save is already under way. Nothing in `Execute` records that it has started, so for the whole length of `RFChartActivity.SaveAllContents` the command looks as available as it did before the click, unless the manager happens to turn its property off at the right moment.

The call is synchronous from the command's point of view, so at first sight a second run seems impossible on the UI thread. But a save that takes an activity title probably shows a dialog or a progress window, and anything of that kind keeps processing UI messages while `Execute` is still on the stack. A shortcut key or another click can then enter `Execute` again. I have not confirmed how the activity behaves, but the command should not depend on it.

The damage from a nested run is concrete with a grapher manager. Take `CanSaveAllContents` equal to true and a second request arriving during the first save. Under the present lines the sequence is suspend, first save begins, suspend, second save, resume, first save continues, resume. Unless the manager counts its suspensions, auto-save is live again for the rest of the first save, which is exactly what the suspension is there to prevent. With the new lines the same input gives suspend, save, resume, and the second request returns before it touches anything.

There is a smaller fault in the same block. `SuspendAutoSave` is called inside the `try`, and the `finally` calls `ResumeAutoSave` for every grapher manager. If the suspend call throws, the resume still runs although nothing was suspended. The Japanese comment there says resuming returns to the previous state, so a resume with no matching suspend may restore something stale. I move the suspend ahead of an inner `try`, so that the resume runs only once the suspend has returned. The exception still reaches the caller as before.

For the running state I use a private `IsSaving` property on the command. The alternative the code suggests is to lean on the manager and expect `CanSaveAllContents` to go false during a save, but that changes the meaning of a property other code may read, and it lies outside this class. The state belongs to the operation, and the command is what runs the operation. As I know the program, the main view model constructs this command with its manager and activity title and holds it in a field, so a flag per instance is probably enough.

`CanExecute` becomes `!IsSaving && Manager.CanSaveAllContents`. While idle, a manager value of true gives true and false gives false, as now. While saving, true gives false. That alone would not reach a bound button, because a WPF command source asks again only when told to. So the flag changes through `ChangeSavingState`, which sets it and then raises `RaiseCanExecuteChanged` through `DispatcherHelper.CheckBeginInvokeOnUI`, the same route the property handler already takes. On the UI thread that helper runs the action at once, so the button should go dim before the save begins.

Disabling the button is not sufficient on its own, since `Execute` can be called directly without asking `CanExecute`. I therefore test the flag at the top of `Execute` as well and return quietly. Throwing would turn a harmless double press into an error, and queueing a second save would repeat work the user probably did not mean to request. The test stands before the `LogOP` entry, so the operation log holds one entry per save actually started. If some caller relies on a direct `Execute` always saving, that still has to be checked.

The order on the way out matters. The inner `finally` resumes auto-save first, and the outer one then clears the flag and raises the notification. Nobody can start a new save in the gap before auto-save is back. If `ResumeAutoSave` itself throws, the outer `finally` still clears the flag, so a failure cannot leave Save All disabled for the rest of the session. Setting the flag to true sits inside the outer `try` for the same reason: a handler that throws on the first notification does not leave it stuck.

The property handler keeps its filter on `CanSaveAllContents`. If the manager changes that property during a save, the notification still goes out, and `CanExecute` answers false until the save ends; the closing notification then makes the UI read the manager's latest value. The comment there claims that only this property causes a raise, which stops being true, so I reword it. The flag is a plain boolean without a lock, since commands are normally executed on the UI thread and the risk is re-entry, not parallel threads.

A test should use a fake grapher manager that calls `Execute` again from within the save, and pin one suspend, one save and one resume, with `CanExecute` false inside and true afterwards when the manager allows saving. A second case should make the save throw and check that the exception escapes, auto-save is resumed and the command is available again. A third should make `SuspendAutoSave` throw and check that no resume follows. A manager that is not a grapher should save without either auto-save call.

@@ -2,6 +2,8 @@
  * Saves all RF chart contents through the chart activity while the manager reports
  * CanSaveAllContents. The activity title given at construction is passed to each save call. A
  * grapher manager has auto-save suspended for the duration of the save and resumed afterwards.
+ * Only one save runs at a time: the command is unavailable while saving, and a request that
+ * arrives meanwhile is ignored.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -41,39 +43,54 @@
 
         private string ActivityTitle { get; }
 
+        // True from the start of a save until auto-save has been resumed. Change it through
+        // ChangeSavingState so that the UI is told.
+        private bool IsSaving { get; set; }
+
         #endregion
 
         #region オーバライド
 
         public override bool CanExecute(object parameter)
         {
-            return Manager.CanSaveAllContents;
+            return !IsSaving && Manager.CanSaveAllContents;
         }
 
         public override void Execute(object parameter)
         {
+            // A nested request must not resume auto-save while the first save is still running.
+            if (IsSaving)
+            {
+                return;
+            }
+
             LogOP.Info(@"@OPERATION RFChartMain/SaveAll");
 
-            // The finally block resumes auto-save even if saving throws.
+            // The outer finally block makes the command available again even if saving throws.
             try
             {
+                ChangeSavingState(true);
+
                 // RF チャートグラファーの場合は、自動保存をサスペンド（一時停止）する
-                if (Manager is IRFChartGrapherManager)
+                // This stays outside the inner try, so a failed suspension is not resumed.
+                var grapherManager = Manager as IRFChartGrapherManager;
+                grapherManager?.SuspendAutoSave();
+
+                try
                 {
-                    (Manager as IRFChartGrapherManager).SuspendAutoSave();
+                    // The last argument is a flag passed as false, and the activity decides its
+                    // effect.
+                    RFChartActivity.SaveAllContents(Manager, ActivityTitle, false);
                 }
-
-                // The last argument is a flag passed as false, and the activity decides its
-                // effect.
-                RFChartActivity.SaveAllContents(Manager, ActivityTitle, false);
+                finally
+                {
+                    // RF チャートグラファーの場合は、自動保存を再開する（前の状態に戻す）
+                    grapherManager?.ResumeAutoSave();
+                }
             }
             finally
             {
-                // RF チャートグラファーの場合は、自動保存を再開する（前の状態に戻す）
-                if (Manager is IRFChartGrapherManager)
-                {
-                    (Manager as IRFChartGrapherManager).ResumeAutoSave();
-                }
+                ChangeSavingState(false);
             }
         }
 
@@ -81,12 +98,25 @@
         {
             if (e.PropertyName == @"CanSaveAllContents")
             {
-                // Only CanSaveAllContents changes raise again, and the raise is posted to the UI
-                // thread.
+                // Of the manager's properties only CanSaveAllContents matters here, and the raise
+                // is made on the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => RaiseCanExecuteChanged());
             }
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 保存中かどうかを切り替え、実行可否の変更を通知する
+        /// </summary>
+        private void ChangeSavingState(bool isSaving)
+        {
+            IsSaving = isSaving;
+            DispatcherHelper.CheckBeginInvokeOnUI(() => RaiseCanExecuteChanged());
+        }
+
+        #endregion
     }
 }
